RenderArc.DrawShape does two jobs in one body, filling the shape and drawing its outline, and each job builds the closed figure for itself. The rule that a closed arc is bounded by a straight line between its ends, not by lines to the centre, is therefore written twice. If only one copy were changed, the fill and the closed outline would stop matching.

Please simplify DrawShape so that the closed figure is defined in one place and the fill and outline can be read separately. Rendering, drawing order, exceptions and resource cleanup must stay exactly as they are.

DrawShape currently handles the whole rendering of the arc in one body. It first checks Style.IsShapeFillDefined() and, if a fill exists, builds a GraphicsPath from the arc, closes it and uses it for the fill. It then checks pen and, when Arc.Closed is true, builds a second GraphicsPath in the same way and strokes it. When Arc.Closed is false it calls pen.DrawArc and needs no path at all.

The two path constructions are the same pair of calls: AddArc with rectanglePx, Arc.StartAngle and Arc.SweepAngle, followed by CloseAllFigures. Together they decide what a closed arc looks like, and the choice is not obvious, because a reader could equally expect a pie slice. The comment explaining that the result is the segment between the arc and its chord sits only next to the fill copy. The outline copy just says that it is the same figure as the fill, and nothing in the code enforces that.

This is the real weakness. If someone later changed one copy, for example by using AddPie for the fill, the other copy would still compile and draw the old shape. The outline would then run along a chord while the fill extended to the centre. I want one method to own the figure, so that the fill and the closed outline cannot disagree.

The second problem is the nesting. The fill has a condition, a using block and clip handling, and the outline has its own condition, a branch on Closed and another using block. These two halves share only g, rectanglePx and the arc's own properties, so they separate cleanly. I make DrawShape call FillArcSegment and then DrawArcOutline, and each of those keeps the guard it has today. The order matters, because the outline has to stay on top of the fill, so the comment about it moves to the two calls.

The simplest way to remove the duplication would be to build one path at the top of DrawShape and use it for both jobs. I decide against that because it changes when the path is built. Today an arc with no fill and Closed set to false never calls AddArc on a path, and neither does an arc with no fill and a null pen. Building the path up front would add work in those cases, and it could also raise an exception from AddArc where this method does not call it now.

Building the path lazily and keeping it for the outline would avoid that, but it needs a nullable local whose lifetime spans both halves, plus a finally block to dispose it. That ties together the two parts I am trying to separate, only to save a small path object when an arc has both a fill and a closed outline. So CreateSegmentPath returns a new path on each call, as the present code effectively does, and each caller disposes its own in a using statement.

Moving the construction into a method that returns the path has one trap. At present AddArc runs inside the using block, so the path is disposed even if AddArc throws. In a separate method the caller's using statement takes ownership only after the method has returned, so an exception before that point would leave the path to the finalizer. CreateSegmentPath therefore wraps the two calls in a try block and disposes the path in the catch block before rethrowing. A plain throw passes the same exception on with its stack trace.

Take a rectangle at (0, 0) that is 100 wide and 100 high, with StartAngle 0 and SweepAngle 90. The arc runs clockwise from (100, 50) to (50, 100), and closing the figure adds the chord on which x plus y is 150. The point (80, 80) lies beyond the chord and inside the ellipse, so it is filled. The point (60, 60) lies between the centre and the chord, so it is not filled, although a pie slice would cover it. The present lines give this result, and the new lines give it too, because the same two calls run with the same arguments. With Closed true the stroked path is again the arc plus that chord, and with Closed false only the curve is stroked.

The second example is a degenerate rectangle, 0 wide and 40 high. AddArc probably rejects it with an ArgumentException. Today that happens whenever a fill is defined, or when a pen is present and Closed is true, and the path is disposed as the exception leaves the using block. Under the new lines the exception appears in the same cases, and the catch block does the disposal instead. With a fill defined it also still happens before g.Clip is read, because the path is complete before the clip handling starts.

A null pen still means that only the fill is drawn. DrawShape passes pen on without checking it, and DrawArcOutline starts with the existing null test, so I do not need a second check in the caller. The three new methods are private, and the signature of DrawShape does not change, so a class that derives from RenderArc can override it exactly as before.

Some comments have to move with the code. The explanation of the chord belongs in CreateSegmentPath, reworded slightly because it now describes the figure in general and not only the filled area. The remark that a fresh path is needed because the fill path has already been disposed loses its point once the outline is drawn in its own method, where no fill path is in scope, so I drop it. The comment saying that the closed outline is the same figure as the fill stays, and the code now guarantees it.

A test should draw onto a bitmap with the 100 by 100 example and cover the combinations of fill or no fill, pen or null pen, and Closed on or off. It should check that (80, 80) takes the fill colour, that (60, 60) keeps the background, and that the middle of the chord near (75, 75) carries the pen colour only when Closed is true. Where the pen overlaps the fill, the pen colour must win, which pins down the drawing order.

@@ -312,17 +312,23 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void DrawShape(Graphics g, Rectangle rectanglePx, LineDef pen, int penWidth)
         {
-            // The fill does not depend on Closed. It is always applied to the closed figure, and
-            // it is drawn before the outline so the outline stays on top.
+            // The fill is drawn before the outline so the outline stays on top.
+            FillArcSegment(g, rectanglePx);
+            DrawArcOutline(g, rectanglePx, pen, penWidth);
+        }
+
+        /// <summary>
+        /// Fills the segment between the arc and its chord, if a shape fill is defined.
+        /// </summary>
+        /// <param name="g">The device context.</param>
+        /// <param name="rectanglePx">The bounding rectangle of the arc.</param>
+        private void FillArcSegment(Graphics g, Rectangle rectanglePx)
+        {
+            // The fill does not depend on Closed. It is always applied to the closed figure.
             if (Style.IsShapeFillDefined())
             {
-                using (GraphicsPath path = new GraphicsPath())
+                using (GraphicsPath path = CreateSegmentPath(rectanglePx))
                 {
-                    path.AddArc(rectanglePx, Arc.StartAngle, Arc.SweepAngle);
-                    // Closing the figure joins the arc's end point back to its start with a
-                    // straight line. The filled area is therefore the segment between the arc and
-                    // that chord, not a pie slice.
-                    path.CloseAllFigures();
                     // The Graphics.Clip getter returns a copy, which is kept so it can be restored
                     // and then disposed.
                     Region oldClip = g.Clip;
@@ -343,6 +349,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the outline of the arc, including its chord when <see cref="ArcProps.Closed"/> is set.
+        /// </summary>
+        /// <param name="g">The device context.</param>
+        /// <param name="rectanglePx">The bounding rectangle of the arc.</param>
+        /// <param name="pen">The line to draw the outline with, or null to draw no outline.</param>
+        /// <param name="penWidth">Pen width in pixels.</param>
+        private void DrawArcOutline(Graphics g, Rectangle rectanglePx, LineDef pen, int penWidth)
+        {
             // A null pen means no outline, and only the fill is drawn.
             if (pen != null)
             {
@@ -350,12 +367,8 @@
                 // plus the straight line from its end back to its start.
                 if (Arc.Closed)
                 {
-                    // A fresh path is built because the fill path only exists when a fill is
-                    // defined and was disposed when its using block ended.
-                    using ( GraphicsPath path = new GraphicsPath() )
+                    using (GraphicsPath path = CreateSegmentPath(rectanglePx))
                     {
-                        path.AddArc(rectanglePx, Arc.StartAngle, Arc.SweepAngle);
-                        path.CloseAllFigures();
                         pen.DrawPath(g, penWidth, path);
                     }
                 }
@@ -367,5 +380,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the closed figure made of the arc and the chord that joins its ends.
+        /// </summary>
+        /// <param name="rectanglePx">The bounding rectangle of the arc.</param>
+        /// <returns>A new path, which the caller must dispose.</returns>
+        private GraphicsPath CreateSegmentPath(Rectangle rectanglePx)
+        {
+            GraphicsPath path = new GraphicsPath();
+            try
+            {
+                path.AddArc(rectanglePx, Arc.StartAngle, Arc.SweepAngle);
+                // Closing the figure joins the arc's end point back to its start with a
+                // straight line. The figure is therefore the segment between the arc and
+                // that chord, not a pie slice.
+                path.CloseAllFigures();
+            }
+            catch
+            {
+                // The caller never receives the path in this case, so it is disposed here.
+                path.Dispose();
+                throw;
+            }
+            return path;
+        }
     }
 }
